Reads near formulas never get cached. When a ten-by-ten read block holds even one formula cell among plain values, nothing from that block is cached. Every later read of any of those hundred cells then goes back through interop. Sheets that mix inputs with a few computed cells are slow for this reason.

Plain values in a mixed block should be cached cell by cell, while formula results stay uncached. Maintainers also need a way to restore the old whole-block rule, in case the per-cell check misbehaves on some workbook.

Today `_readExcelBlock` reads the whole block's `Value` into `contents`, then decides whether to cache with a single flag, `shouldCache`. The flag comes from the block's `HasFormula`. The comment there spells out the three cases: true when every cell holds a formula, false when none do, and `DBNull` when only some do. `shouldCache` is set only in the "none do" case. So a block is cached whole or not at all.

The mixed case is where this hurts. Take y=3, x=12. The block spans rows 1–10 and columns 7–16. Suppose just one cell, row 4 column 9, holds a formula and the other 99 are typed constants. `HasFormula` comes back as `DBNull` and `shouldCache` stays false. None of the hundred cells go into `cellCache`, and only the target value is returned through `output`. The next read of, say, row 5 column 10 lands in the same kind of block and pays for another interop round trip, which is the cost the cache exists to avoid. Spreadsheets where a column of totals sits beside columns of inputs hit this all the time.

The reason not to cache formula cells is sound and I keep it. A formula's result can change when its inputs change, and the cache would not notice. What is too coarse is applying that rule to the whole block rather than to the cells that actually hold formulas.

To decide per cell, I read the block's `Formula` property once. For a multi-cell range it comes back as a 1-based `object[,]`, just like `Value`. A constant cell reports its text, an empty cell reports an empty string, and a formula cell reports text that begins with "=". That gives one extra interop call, and only for mixed blocks. I considered asking `HasFormula` of each cell separately instead, but that would cost up to a hundred interop calls per block, which defeats the purpose. The array read matches how the method already fetches `Value`.

The uniform cases keep their behaviour, and I avoid adding cost to them. I read `HasFormula` once into a local and build the range object once as `block`. The current code builds the range three times and reads `HasFormula` twice, so the common path gets slightly cheaper. If the local is not `DBNull`, `shouldCache` is set exactly as before: true when it is false, false when it is true. Only in the `DBNull` case do I fetch `formulas`. Inside the loop, a cell is cached when `shouldCache` holds, or when `formulas` was fetched and the entry at `[yOffset+1, xOffset+1]` is not a formula. The existing `inExcelUpdateQueue` guard still applies on top, so a queued cell keeps its pending value in either path.

The per-cell test goes in a small static helper, `_isFormulaCell`, that takes the array and 1-based indices. It is deliberately conservative. Anything that is not a string counts as a formula, and so does any string starting with "=". The only failure mode is leaving a cell uncached, which is exactly today's behaviour for that cell. A text constant whose reported formula text begins with "=" would probably be treated as a formula and left uncached. That is the safe direction and costs nothing compared with now. I use an ordinal `StartsWith` so the current culture plays no part.

For the option, I add a private field `cacheMixedFormulaBlocks`, defaulting to true, with an `internal` property `CacheMixedFormulaBlocks` around it. When it is false, the `DBNull` branch skips reading `Formula`. `formulas` then stays null and no cell in a mixed block is cached, which is the present rule exactly. A default of true is what the task asks for. Making it a property rather than a constant lets the rest of the program, or a debugging session, switch back without rebuilding.

The field lives in this part of the partial class because the behaviour it controls lives here. Nothing else in the class needs to read it. A single bool read is atomic, so the background writer and the reading thread cannot tear it. If it flips mid-read, that only affects which of two already-valid rules applies to one block.

If `Formula` does not come back as an `object[,]`, the `as` cast leaves `formulas` null. The mixed block is then simply not cached, as today. With ten-by-ten blocks the range is always multi-cell, so this should not happen in practice. A `COMException` thrown while reading `Formula` falls into the existing catch and goes through `HandleCOMException` like any other interop failure in the loop. A non-COM exception ends the attempt with `output` left as it was, also as today.

Cache size is unaffected in its bounds. A mixed block can now add up to 99 entries where it used to add none, but never more than the 100 a plain block already adds. So the existing comment's claim that the cache can exceed `MAX_CACHE_SIZE` by at most one block still holds, and `_cacheGarbageCollect` needs nothing new.

Several comments become false and need mending. The file header says reads fill the cache in whole blocks. The method summary says the block is read into the cache. The `HasFormula` comment says a block is cached only when none of its cells hold formulas. The loop comment says the target is returned "whether or not the block is cached". I update each so none describes whole-block caching, and the summary and the `HasFormula` comment also say that turning the option off restores the older rule.

Walking the example again under the new lines: the y=3, x=12 block with a formula at row 4 column 9 reads `Value`, sees `HasFormula` as `DBNull`, reads `Formula`, and caches the 99 constant cells with `nowTimestamp`. Row 4 column 9 stays out of the cache, and the target at row 3 column 12 is returned as before. A block of only constants caches all 100 cells, and a block of only formulas caches none, both as before. With `CacheMixedFormulaBlocks` set to false, the mixed block caches nothing, matching current behaviour.

A test should pin down these cases. Build a block with one formula among constants and check that exactly the constants land in `cellCache` while the formula cell does not. Check that all-constant and all-formula blocks behave as they do now. Check that a queued cell inside a mixed block keeps its pending cached value. Check that turning the option off leaves a mixed block entirely uncached. It would also be worth checking that the returned `output` for a formula cell in a mixed block is its computed value and not its formula text, since `output` is still taken from `contents`.

@@ -1,7 +1,8 @@
 /*
  * Keeps a dictionary cache of cell strings, keyed by sheet name, row and column, in step with the
- * workbook. Reads fill the cache ten-by-ten blocks at a time, and a background loop drains a queue
- * of pending cell keys by writing them back in rectangles. The loop takes cacheLock to cut a block
+ * workbook. Reads fill the cache ten-by-ten blocks at a time, skipping cells that hold formulas,
+ * and a background loop drains a queue of pending cell keys by writing them back in rectangles.
+ * The loop takes cacheLock to cut a block
  * from the head of the queue, releases it for the slow interop write, then retakes it to dequeue
  * the written keys and requeue any whose cached value changed meanwhile. Interop calls sit in
  * loops that retry on COMException after passing it to HandleCOMException, and worksheet objects
@@ -17,11 +18,27 @@
 {
     internal partial class DataBank
     {
+        // When a read block mixes formula and non-formula cells, the non-formula cells are still
+        // cached one by one. Setting this to false restores the older rule of caching a block only
+        // when none of its cells hold formulas.
+        private bool cacheMixedFormulaBlocks = true;
+
+        /// <summary>
+        /// Whether read blocks that mix formula and non-formula cells still cache their
+        /// non-formula cells. Formula results are never cached either way.
+        /// </summary>
+        internal bool CacheMixedFormulaBlocks
+        {
+            get { return cacheMixedFormulaBlocks; }
+            set { cacheMixedFormulaBlocks = value; }
+        }
+
         /// <summary>
         /// 
         /// Reads in a block of 10x10 cells to the cache, then returns the value of the cell at
         /// (x,y). There is some randomization in the 10x10 block chosen, to ensure spatial
-        /// locality.
+        /// locality. Cells holding formulas are never cached; in a block that mixes formulas and
+        /// other cells, the other cells are still cached unless CacheMixedFormulaBlocks is off.
         /// 
         /// </summary>
         private void _readExcelBlock(int y, int x, string worksheetName, long nowTimestamp, 
@@ -62,14 +79,24 @@
                     object[,] contents = 
                         worksheet.get_Range(top_left_cell, bottom_right_cell).Value as object[,];
                     
+                    Excel.Range block = worksheet.get_Range(top_left_cell, bottom_right_cell);
+
+                    // HasFormula is true when all cells hold formulas, false when none do and
+                    // DBNull when only some do. A block with no formulas is cached whole and a
+                    // block of formulas not at all. For a mixed block the Formula array is read
+                    // so each non-formula cell can still be cached on its own, unless
+                    // cacheMixedFormulaBlocks is off. Formula results are never cached.
+                    object hasFormula = block.HasFormula;
                     bool shouldCache = false;
-                    // HasFormula is true when all cells hold formulas, false when none do and
-                    // DBNull when only some do. The block is cached only when none do, so formula
-                    // results are never cached.
-                    if (!DBNull.Value.Equals(worksheet.get_Range(top_left_cell, bottom_right_cell).HasFormula) &&
-                        worksheet.get_Range(top_left_cell, bottom_right_cell).HasFormula == false)
-                    {
-                        shouldCache = true;
+                    object[,] formulas = null;
+                    if (!DBNull.Value.Equals(hasFormula))
+                    {
+                        shouldCache = (bool)hasFormula == false;
+                    }
+                    else if (cacheMixedFormulaBlocks)
+                    {
+                        // Like Value, the Formula of a multi-cell range is a 1-based object[,].
+                        formulas = block.Formula as object[,];
                     }
 
                     string value;
@@ -86,10 +113,12 @@
                             }
                             
                             // Each cached value carries nowTimestamp; the target value is returned
-                            // whether or not the block is cached. A cell still queued keeps its
+                            // whether or not the cell is cached. A cell still queued keeps its
                             // pending value, which the sheet does not hold yet.
                             var blockKey = new Tuple<string, int, int>(worksheetName, top_left_y+yOffset, top_left_x+xOffset);
-                            if (shouldCache && !inExcelUpdateQueue(blockKey)) {
+                            bool cacheCell = shouldCache ||
+                                (formulas != null && !_isFormulaCell(formulas, yOffset + 1, xOffset + 1));
+                            if (cacheCell && !inExcelUpdateQueue(blockKey)) {
                                 cellCache[blockKey] = new Tuple<long, string>(nowTimestamp, value);
                             }
 
@@ -105,6 +134,24 @@
                 catch (System.Runtime.InteropServices.COMException e) { success = HandleCOMException(e); }
                 catch (Exception) { success = true; }
             }
+        }
+
+        /// <summary>
+        /// 
+        /// Tells whether the cell at 1-based (row, col) of a Formula array holds a formula.
+        /// Constants come back as their text and empty cells as an empty string, so only text
+        /// beginning with '=' counts as a formula. Anything that is not a string also counts as
+        /// a formula, so an unexpected entry is left uncached.
+        /// 
+        /// </summary>
+        private static bool _isFormulaCell(object[,] formulas, int row, int col)
+        {
+            string text = formulas[row, col] as string;
+            if (text == null)
+            {
+                return true;
+            }
+            return text.StartsWith("=", StringComparison.Ordinal);
         }
 
         /// <summary>
